Answer buttons fail badly when set up wrong. A button with no slot 1–3 assigned is scored against whatever answer another button left behind. A question number below 1 throws an index exception on every touch and every frame. Both cases should be reported clearly and skipped without scoring.

OnTouchUp turns respuestaAsignada into respuestaRandom through three separate checks, one each for slots 1, 2 and 3. There is no fallback. If a button has any other value, such as 0 left by the inspector, respuestaRandom keeps its value from the last touch. Because it is static and shared by the three buttons, that value may come from a different button. The touch is then scored against it. For example, after a correct touch on another button leaves respuestaRandom at 1 and the question changes, touching a button with respuestaAsignada 0 also counts as correct, saves progress and plays the success clip. The right result is that nothing happens, together with a message that names the badly set up object.

The question index has a similar gap. OnTouchUp and Update both read ContestadoEspa or ContestadoIng at numPregunta-1. The comment already says numPregunta must be at least 1, but nothing enforces it. With numPregunta at 0, OnTouchUp throws an IndexOutOfRangeException for index -1. Update throws the same exception every frame, so none of its later mark handling runs either.

In OnTouchUp I check both conditions before any scoring. Each failure logs a Debug.LogError that says what is wrong, with the current value and gameObject.name, and then returns. That covers the stale respuestaRandom case, the -1 index case, and the feedback sound request. In Update I return early when numPregunta is below 1, but only after the ocultar block. That way the error marks are still hidden and the ocultar flag is still cleared when the question changes. Update gets no log, because it would repeat every frame. The touch path already reports the problem once per touch. The early return cannot drop a pending save: correcta and incorrecta are only set when numPregunta was at least 1 at touch time. I leave the PxNivel upper bound as it is. The existing numPregunta <= PxNivel condition still decides whether a question is scored.

Tests should check two things. A button with respuestaAsignada 0, touched after a correct touch elsewhere and a change of question, must not save progress. A touch or frame with numPregunta at 0 must not throw. Correctly set up buttons with slots 1–3 behave exactly as before.

@@ -51,6 +51,17 @@
 
 
 	public void OnTouchUp(int fingerId){
+		// Without a valid slot, respuestaRandom would keep the value left by another button.
+		if (respuestaAsignada < 1 || respuestaAsignada > 3)
+		{
+			Debug.LogError("ValidarRespuesta on " + gameObject.name + ": respuestaAsignada must be 1, 2 or 3 but is " + respuestaAsignada + "; touch ignored.");
+			return;
+		}
+		if (CargarPreguntas.numPregunta < 1)
+		{
+			Debug.LogError("ValidarRespuesta on " + gameObject.name + ": numPregunta must be at least 1 but is " + CargarPreguntas.numPregunta + "; touch ignored.");
+			return;
+		}
 		if (respuestaAsignada == 1) 
 		{
 			respuestaRandom = CargarPreguntas.valor1;
@@ -110,6 +121,12 @@
 			
 		}
 		
+		
+		// No question is loaded yet, so there is no progress entry to read at numPregunta-1.
+		if (CargarPreguntas.numPregunta < 1)
+		{
+			return;
+		}
 		
 		if (SettingsManager.GetIdioma()=="es")
 		{
